When the maximum and EN3 items are read through the 40 interface, the values arrive but each entry's DT is left as it was. The other current readings carry the device's own time. A consumer that wants to know when the meter was read, by the meter's clock, has nothing to go on for these two items. Let whoever creates either item ask for its entries to carry the device time, one time for the whole reading, taken after the values. Items created as they are today must keep behaving exactly as they do now.

The maximum and EN3 items are both initialised with isCurrent true, and both subscribe a CData40 handler next to the plain CData one. Those two handlers, GetCurrentMaximum40 and GetCurrentEN3_40, wrap each entry's pdata as a CData, pass the wrapped list to the matching reader and return. Neither touches DT. The comment on the maximum handler says so outright and contrasts it with GetCurrent40 and the other stamping handlers, which do write a device time.

So the gap is a known difference rather than a slip. Whoever builds one of these items has no way to choose: the only creation signature takes an id and a caption id, and the non-stamping handler is always the one attached. If a consumer needs the meter's time with these values, it has to obtain it separately, and by then the time may no longer belong to the same exchange.

The blunt answer would be to make both handlers stamp always. I don't want that. A maximum is not a reading of the present moment in the way a running total is, and a consumer may rely on DT holding whatever it put there before the call. Stamping unconditionally would overwrite that and would also add a time request to every such read. The main program creates both items with two arguments, and that should go on meaning what it means now.

An optional boolean at the end of CreateItemCMax and CreateItemEN3, false by default, fits better. Existing two-argument calls still compile and still attach the same handlers. The choice sits where the item is described, next to its caption and channels, and it is fixed for the life of the item, so nothing has to be consulted while a read is running.

I considered keeping the choice in a field on DataCurrent and testing it inside the handlers. That would be wrong here, because the program uses a single DataCurrent instance to create several items, so one flag would leak from one item to another, and the last creation call would win. Picking the handler at subscription time keeps the setting tied to its own DataItem and needs no state at all.

Each stamped handler can be very small. It calls the existing 40 handler for its item, which already does the wrapping and the reading, and then writes the time. That way the conversion loop is not copied again, and the stamped and plain variants cannot drift apart in how they fetch values. The time part is the same for both items, so it belongs in one private helper, StampDeviceTime, which asks ReadDataTools.GetDateTimeAs303 for the time once and assigns it to all entries.

Order matters. The time is read after the values, which the file header already describes as the rule for the stamping handlers, so DT from these items means the same as DT from the others. If the value reader throws, the exception leaves the stamped handler before the time is requested, and no entry gets a fresh time next to values that were never filled in. If the time request itself throws, no entry has been stamped either, since the assignment loop starts only once the time is in hand.

Take two entries whose DT is 1 January 2024 00:00 before the call, and a meter clock showing 15 March 2024 10:20:30 once the values are in. At present, an item from CreateItemCMax(0x1C, 8220) returns its values with both entries still at 1 January 2024 00:00. The same two-argument call gives exactly that afterwards too. With a third argument of true, both entries come back with 15 March 2024 10:20:30, the identical value in each, because the clock is asked only once. The EN3 item behaves the same way with its own values.

The other case worth settling is an empty list. With nothing to write to, asking the device for its time is a wasted exchange, so the helper returns before the request when Count is 0. The underlying handler still runs and hands an empty wrapped list to its reader, as it does at present; whatever that reader does with an empty list is unaffected.

One assumption should be checked on a real meter. GetDateTimeAs303 takes the session but not IsOpenSes, so it probably relies on the session being usable after the value read, or arranges that itself. The comments say other handlers call it at the same point, after their readers. The maximum and EN3 readers probably leave the session in a similar state, but this is the first time the call follows them, so I would confirm it before any caller turns the option on.

The plain OnGetData path stays out of this. It works on CData rather than CData40, and the time in question is the DT of the CData40 entry, so the option affects only the 40 handler. The comments on both creation methods should say that, and the header sentence about most handlers stamping needs a word on these two items. The comments on the plain handlers remain true as written, since those handlers still leave DT alone.

A test should pin four things, with a fake device behind the reads. Created with two arguments, each item leaves DT untouched and makes no time request. Created with true, every entry carries the same device time and the request comes after the values. An empty list causes no time request even with the option on. And creating one item with the option and the other without it, from the same DataCurrent, leaves each with its own behaviour.

@@ -5,7 +5,8 @@
  * calls later: OnGetData with a CData list, OnGetData40 with a CData40 list, OnGetDataLastIndex,
  * and OnGetDataInfo for the two average items. Each 40 handler wraps every entry's pdata as a
  * CData and delegates to the matching CData reader. Most of them then stamp every entry with one
- * device time, read after the values. CInterfaceListGenReadItem builds twelve LISTI parameters
+ * device time, read after the values. The maximum and EN3 items do so only when they are created
+ * with stampDeviceTime set. CInterfaceListGenReadItem builds twelve LISTI parameters
  * whose read, write and pre-execute check go through CCondiParametr.
  */
 using System;
@@ -124,7 +125,14 @@
 			return dataItem;
 		}
 		
-		public unsafe TPO.Data.DataItem CreateItemCMax(int id, int captID)
+		/// <summary>
+		/// Item for the maxima. By default its 40 reader leaves each entry's DT as it was.
+		/// </summary>
+		/// <param name="stampDeviceTime">
+		/// If true, the 40 reader also writes one device time to every entry, read after the
+		/// values. OnGetData is not affected.
+		/// </param>
+		public unsafe TPO.Data.DataItem CreateItemCMax(int id, int captID, bool stampDeviceTime = false)
 		{
 			TPO.Data.DataItem dataItem = new TPO.Data.DataItem(id, captID, true);
 			dataItem.InitDataItem(isCurrent: true, isFact: false, 2, 6, 1);
@@ -141,7 +149,11 @@
 			dataItem.AddMC(new TPO.Data.DataMC(2454, 3, 69, 10));
 			dataItem.OnGetData += new GetDataItemEventHandler(GetCurrentMaximum);
 			dataItem.OnGetDataLastIndex += new GetDataLastIndexEventHandler(GetDataLastIndexOne);
-            dataItem.OnGetData40 += new GetDataItem40EventHandler(GetCurrentMaximum40);
+			if (stampDeviceTime) {
+				dataItem.OnGetData40 += new GetDataItem40EventHandler(GetCurrentMaximumStamped40);
+			} else {
+				dataItem.OnGetData40 += new GetDataItem40EventHandler(GetCurrentMaximum40);
+			}
             return dataItem;
 		}
 
@@ -164,9 +176,13 @@
 
 		/// <summary>
 		/// Same tariff and channels as the EAVE item, but isCurrent is true and no info handler is
-		/// attached.
-		/// </summary>
-		public unsafe TPO.Data.DataItem CreateItemEN3(int id, int captID) {
+		/// attached. By default its 40 reader leaves each entry's DT as it was.
+		/// </summary>
+		/// <param name="stampDeviceTime">
+		/// If true, the 40 reader also writes one device time to every entry, read after the
+		/// values. OnGetData is not affected.
+		/// </param>
+		public unsafe TPO.Data.DataItem CreateItemEN3(int id, int captID, bool stampDeviceTime = false) {
 			TPO.Data.DataItem dataItem = new TPO.Data.DataItem(id, captID, true);
 			dataItem.InitDataItem(isCurrent: true, isFact: false, 6, 6, 1);
 			dataItem.AddTarif(6002);
@@ -176,7 +192,11 @@
 			dataItem.AddMC(new TPO.Data.DataMC(8224, 3, 4, 10));
 			dataItem.OnGetData += new GetDataItemEventHandler(GetCurrentEN3);
 			dataItem.OnGetDataLastIndex += new GetDataLastIndexEventHandler(GetDataLastIndexOne);
-            dataItem.OnGetData40 += new GetDataItem40EventHandler(GetCurrentEN3_40);
+			if (stampDeviceTime) {
+				dataItem.OnGetData40 += new GetDataItem40EventHandler(GetCurrentEN3Stamped40);
+			} else {
+				dataItem.OnGetData40 += new GetDataItem40EventHandler(GetCurrentEN3_40);
+			}
             return dataItem;
 		}
 
@@ -408,6 +428,16 @@
 			GetCurrentMaximum(Session, datas2, pProcessCallBack, IsOpenSes);
 		}
 
+		/// <summary>
+		/// Reads the values through GetCurrentMaximum40, then stamps every entry with the device
+		/// time. Attached when CreateItemCMax is called with stampDeviceTime set.
+		/// </summary>
+		private unsafe void GetCurrentMaximumStamped40(SESSION Session, List<CData40> datas, void* pProcessCallBack, bool* IsOpenSes)
+		{
+			GetCurrentMaximum40(Session, datas, pProcessCallBack, IsOpenSes);
+			StampDeviceTime(Session, datas);
+		}
+
         /// <summary>
         /// As in GetCurrentMaximum40, no timestamp is written back to the CData40 entries.
         /// </summary>
@@ -426,6 +456,32 @@
                 while (num < datas.Count);
             }
             GetCurrentEN3(Session, datas2, pProcessCallBack, IsOpenSes);
+        }
+
+        /// <summary>
+        /// Same as GetCurrentMaximumStamped40, for the EN3 item.
+        /// </summary>
+        private unsafe void GetCurrentEN3Stamped40(SESSION Session, List<CData40> datas, void* pProcessCallBack, bool* IsOpenSes)
+        {
+            GetCurrentEN3_40(Session, datas, pProcessCallBack, IsOpenSes);
+            StampDeviceTime(Session, datas);
+        }
+
+        /// <summary>
+        /// Reads the device time once and writes it to every entry. Call it after the values have
+        /// been fetched. For an empty list the device is not asked for its time.
+        /// </summary>
+        private void StampDeviceTime(SESSION Session, List<CData40> datas)
+        {
+            if (datas.Count == 0)
+            {
+                return;
+            }
+            DateTime dateTimeAs303 = ReadDataTools.GetDateTimeAs303(Session);
+            foreach (CData40 data in datas)
+            {
+                data.DT = dateTimeAs303;
+            }
         }
     }
 
